Spawned pedestrians and cars do not follow their routes properly. Each frame moves every axis on its own, so a diagonal leg bends into a dog-leg and runs faster than the object's speed for part of the way. Each leg also ends on a time budget, not on arrival, so objects often stand still at a waypoint before turning. An object whose speed is zero never finishes and never frees its slot, and a route with fewer than two waypoints throws. Objects should travel straight at their real speed, leave a waypoint as soon as they reach it, and always finish.

Today each leg of a route works like this. walkTo reads the object's speed from its walk agent or car info. It then sets _movingTime to the distance between waypoint currentPath-1 and waypoint currentPath, divided by that speed. Update calls Mathf.MoveTowards three times, once each for x, y and z, with the same maximum step of Time.deltaTime*_speed. It subtracts the frame time from the budget and clears _isActive once the budget reaches zero. The next Update then takes the else branch and calls onITweenMoveComplete, which starts the next leg or reports finishMotion and destroys the object.

Moving axis by axis is the root of the trouble. Each axis moves at up to the full speed, so the object covers a diagonal faster than its speed until the shorter axis is done. After that it slides along the remaining axis alone. Take a leg from (0,0,0) to (10,0,5) at speed 2. The budget is sqrt(125)/2, about 5.59 seconds. The object moves diagonally at about 2.83 units per second until z reaches 5 at 2.5 seconds, at the point (5,0,5). It then runs straight along x and arrives at 5 seconds. It stands on the waypoint for the last 0.59 seconds of budget, and then waits one more frame for the else branch before it turns. So the path is not the line the waypoints describe, the speed is not the configured speed, and every corner has a pause.

The time budget also fails in cases where arrival would not. With a speed of zero and a non-zero leg, the budget is infinite. With a zero-length leg at speed zero it is NaN, and NaN <= 0 is false. Either way the object never moves, _isActive never clears, and finishMotion is never called, so the system probably keeps counting that object as alive forever. A negative speed gives a negative budget: the object steps away from the target for one frame and then counts the leg as done.

Short routes are the other gap. The comment in initEnvMovingObj says routes need at least two waypoints. Nothing enforces it, though. With a single waypoint, activePath indexes movingPath[1] and throws. With none, placing the object on waypoint 0 already throws. The system passes the routes it has collected, and empty routes can clearly be built, because test code builds a locked one with no waypoints. A route like that should end cleanly, not crash halfway through spawning an object.

I want the leg to end on arrival and not on a clock. Update will read the current target position, as it does today, and move with Vector3.MoveTowards by at most Time.deltaTime*_speed along the straight line. When the remaining gap is within a tiny constant distance, the object is snapped onto the waypoint, _isActive is cleared, and onITweenMoveComplete is called straight away. The next leg then begins in the same frame. On the example leg the object moves in a straight line at 2 units per second, arrives after about 5.59 seconds, and turns toward the following waypoint without stopping.

The code suggests another route: keep the clock but compute it from the largest axis difference, or swap the per-axis calls for a vector move and keep the budget. Either one still couples finishing to a prediction made at the start of the leg, from waypoint currentPath-1 and not from where the object really stands. It still leaves the zero-speed hang. It also keeps the idle frame at each corner. Checking for arrival removes all three at once. Handing the movement to iTween is also possible, since the file already uses it for turning. But iTween would own the position, and the method named like an iTween callback would suddenly be driven by it. I would rather keep movement in Update, where moving waypoints are already handled frame by frame.

For speeds that are not positive, the object is placed directly on the waypoint. That is a deliberate change: such an object now jumps through its route and finishes in as many frames as it has legs, and no longer hangs. A negative speed no longer steps backwards for a frame. Vector3.MoveTowards with a negative step would push the object away from the target, so this branch also prevents a new endless walk away from the route.

For short routes, initEnvMovingObj will check the waypoint count before placing the object. With fewer than two it reports finishMotion for its type, destroys the object and returns. That happens before the car audio starts, so no engine sound is played for an object that is about to be destroyed. This replaces the comment that only stated the requirement. The header comment at the top of the file also describes the time budget. I will rewrite it to describe moving until arrival, the same-frame start of the next leg, and the early finish for short routes.

_movingTime and the never-used _targetPosDistance go away, since nothing reads them once the budget is gone. walkTo keeps its signature and its speed lookup. Its comment about travel time now describes how the duration comes out of the movement: 10 units at speed 2 still take 5 seconds, but measured from where the object actually is.

I keep the else branch in Update that calls onITweenMoveComplete while _isActive is false. After an arrival the method is already called directly, and it either sets _isActive again through activePath or destroys the object. Destroy takes effect at the end of the frame, so the destroyed object gets no further Update. The branch therefore only matters for a component that runs before initEnvMovingObj, and I leave that behaviour exactly as it is.

Edge cases to keep in mind: a zero-length leg finishes on its first frame, because the gap is already within the threshold. Once the object is within one step, MoveTowards returns the exact target, so the snap only removes float noise. If a waypoint object moves during a leg, the target is still read every frame, so the object chases it and arrives wherever the waypoint ends up. A very large frame time no longer matters either, since the step is clamped at the target and the leg ends on that frame.

A test should check several things. A leg from (0,0,0) to (10,0,5) at speed 2 stays on the straight line throughout and reaches the waypoint after about 5.59 seconds of simulated time. The next leg starts in the same frame. An object with speed zero still reaches finishMotion after as many frames as its route has legs. Routes with one waypoint and with none report finishMotion and destroy the object without throwing.

@@ -2,8 +2,9 @@
  * Moves one spawned pedestrian or car through a list of waypoint objects and then destroys it.
  * initEnvMovingObj must run first: it places the object on waypoint 0 and starts the leg to
  * waypoint 1. On each leg the object turns toward the target through iTween, and walkTo sets its
- * speed and a time budget. Update then moves the object until that budget runs out and starts the
- * next leg. After the last waypoint it reports to EnviromentMovingObjSystem.
+ * speed. Update then moves the object in a straight line at that speed until it stands on the
+ * waypoint, and starts the next leg in the same frame. After the last waypoint, or at once for a
+ * route with fewer than two waypoints, it reports to EnviromentMovingObjSystem.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,9 +29,10 @@
 	
 	Hashtable _rotateHash;
 	
-	private float _movingTime;
-	private Vector3 _targetPosDistance;
 	private float _speed;
+	
+	// Gap below which the object counts as standing on its current waypoint.
+	private const float ARRIVE_DISTANCE = 0.001f;
 	
 	public void initEnvMovingObj(EnvMovingObjType emot,MovingPath mp){
 		envMovingObjType = emot;
@@ -39,6 +41,13 @@
 		_rotateHash = iTween.Hash("time",.5);
 		
 		currentPath = 0;
+		// A route needs at least two waypoints to have a leg to travel. A shorter one is reported
+		// finished at once, so the system does not keep waiting for an object that cannot move.
+		if(movingPath.movingPath.Length < 2){
+			EnviromentMovingObjSystem.finishMotion(envMovingObjType);
+			Destroy(gameObject);
+			return;
+		}
 		gameObject.transform.position = movingPath.movingPath[currentPath].transform.position;
 		
 		if(emot == EnvMovingObjType.Car){
@@ -48,7 +57,7 @@
 			}
 		}
 		
-		// Routes need at least two waypoints, because the first leg targets index 1.
+		// The first leg targets index 1; the check above guarantees it exists.
 		currentPath++;
 		activePath();
 	}
@@ -81,22 +90,27 @@
 			_speed = gameObject.GetComponent<EnviromentCarInfo>().maxSpeed;
 		}
 		
-		// Travel time is the leg length divided by the speed; for example, waypoints 10 units
-		// apart at speed 2 give 5 seconds.
-		_movingTime = Mathf.Sqrt((movingPath.movingPath[currentPath-1].transform.position - movingPath.movingPath[currentPath].transform.position).sqrMagnitude) / _speed;
+		// Update moves at this speed until the object stands on the waypoint, so a leg takes its
+		// length from the object's real position divided by the speed; for example, 10 units at
+		// speed 2 take 5 seconds.
 	}
 	
 	void Update(){
 		if(_isActive){
-			// Each axis steps on its own toward the target, by at most speed times frame time.
-			gameObject.transform.position = new Vector3(Mathf.MoveTowards(gameObject.transform.position.x,movingPath.movingPath[currentPath].transform.position.x,Time.deltaTime*_speed)
-				,Mathf.MoveTowards(gameObject.transform.position.y,movingPath.movingPath[currentPath].transform.position.y,Time.deltaTime*_speed)
-				,Mathf.MoveTowards(gameObject.transform.position.z,movingPath.movingPath[currentPath].transform.position.z,Time.deltaTime*_speed));
-			_movingTime-=Time.deltaTime;
-			// When the time budget runs out, the leg counts as done; the next Update sees
-			// _isActive false and advances to the next waypoint or finishes.
-			if(_movingTime <=0){
+			Vector3 _targetPos = movingPath.movingPath[currentPath].transform.position;
+			if(_speed > 0){
+				// Step along the straight line to the waypoint, by at most speed times frame time.
+				gameObject.transform.position = Vector3.MoveTowards(gameObject.transform.position,_targetPos,Time.deltaTime*_speed);
+			}else{
+				// Without a positive speed the object could never arrive, so it is placed on the waypoint.
+				gameObject.transform.position = _targetPos;
+			}
+			// The leg is done once the object stands on the waypoint: remove the leftover gap and
+			// go straight on to the next waypoint or finish in this same frame.
+			if((gameObject.transform.position - _targetPos).sqrMagnitude <= ARRIVE_DISTANCE*ARRIVE_DISTANCE){
+				gameObject.transform.position = _targetPos;
 				_isActive = false;
+				onITweenMoveComplete();
 			}
 		}else{
 			onITweenMoveComplete();
